Dispel1 spells out its successful outcome twice in OnCastStop, once for an aimed-at player and once for the caster. The debuff clear, effect packet, completion sound and mana charge therefore have to be kept in step by hand. OnCastStep also repeats the same ray-trace up to three times per call, so its checks and the particle position rest on separate lookups. Please remove this duplication so that each rule lives in one place. Casting must behave as it does today: same target choice, message keys, packet contents, sound, mana charge and order of effects.

OnCastStop has two successful outcomes, and the code writes each of them out in full. When the trace hits a player, that player is cleansed; otherwise the caster is. In both cases the same five things happen in the same order: ClearRandomActiveDebuff(1), a message to the caster, a SendPacketSpellEffectEntityPos call, a server-side PlaySoundAt, and ConsumeManaForSpell. Only two inputs really differ between the two copies, namely the player being cleansed and the message key.

The cost of this is in maintenance, because nothing ties the copies together. If someone changes the sound range from 16f, or the packet's 3f argument, in one copy only, the aimed cast and the self-cast drift apart and the compiler says nothing. One of the present comments even has to promise that the charge is the same as in the target branch. I want the structure to guarantee that, so that the comment is no longer needed.

The copies also carry conditions that decide nothing. In the target branch, selectedentity has already been tested as an EntityPlayer, yet the packet is sent under a further test that it is an EntityAgent. In the self branch, byEntityPlayer is compared with null after its HasBehavior method has already been called. Both conditions are always true where they stand, and they make the two blocks look more different than they are.

OnCastStep has a smaller form of the same problem. It calls RayTraceDestinationSelectedEntityAgent once to test for null, again to read Pos.XYZ, and a third time to ask whether the result is an EntityPlayer. The code treats these three results as the same entity, but nothing in it says so. The second call even dereferences its result on the strength of the null check made on the first one.

For OnCastStop I move the successful outcome into one private method, DispelDebuffFromPlayer. It takes the caster, the player to cleanse, the message key and isspellscrollIn. Each branch then makes a single call: the target branch passes selectedplayer, and the self branch passes byEntityPlayer as both caster and target. The two things that differ become arguments, and everything that has to match exists once.

Another option is to pick the target up front, falling back to the caster when no player is traced, and then run one merged sequence of checks. That would also fold the eligibility checks together, but it would restructure the whole decision along with its failure paths. I prefer to leave the choice of target and the HasBehavior checks where they are. The success path holds the numbers and calls that are most likely to drift, and the branches still read as two separate cases.

The message key has to come from the branch and must not be worked out inside the method. It would be tempting to compare the target with the caster there and choose the key from the result. Today, however, the key depends on which branch runs, not on that comparison. If the trace ever returned the caster, a comparison would pick a different key from the present one. Passing the string keeps the current rule exactly and keeps the method simpler.

Take a caster A who aims at a living player B who has EntityBehaviorBuffSystemRM. Today B loses at most one debuff and A receives msg-world-startspelleffect-dispel1target. The packet carries B's World, Pos and EntityId with 3f, the dispel1 name and A's PlayerUID. On the server the sound plays at B's position with a range argument of 16f, and A is charged. In the new code byEntityPlayer is A and targetplayer is B, so every call receives the same values in the same order.

Now let A aim at a creature, or at nothing, and pass the checks of the self branch. Today the clear, the packet and the sound all use A, the message key is msg-world-startspelleffect-dispel1, and A is charged. With the new code A is passed for both player parameters, so targetplayer.Pos and byEntityPlayer.Pos are the same position, and the key is the one that the self branch supplies. The outcome is again identical, including the server check before the sound.

The condition that selects the target branch becomes a type pattern, selectedentity is EntityPlayer selectedplayer. A type pattern never matches null, so the separate null test adds nothing, and the later cast to EntityPlayer goes away as well. The Alive test then reads the same object through selectedplayer. The method already uses this kind of pattern on byEntity, so the syntax is not new to the file. A creature or an empty trace still fails the condition, exactly as it does now.

In OnCastStep I keep the trace result in a local called selectedentity, the name that OnCastStop uses for the same thing. With a creature in range, the present code traces three times and then draws nothing, because the last check fails. The new code traces once and also draws nothing. With no entity in range, both versions trace once and stop at the null check. With a player in range, the sphere is centred on that player's position in both versions, and the number of traces drops from three to one.

This does rely on the ray-trace being a plain lookup, which it probably is, given its name and the way the present code throws its results away. I would still check that it has no side effect that depends on being called repeatedly. The three calls run back to back within one step, so I expect them to agree today, and a single result simply makes that assumption explicit. I leave the nested null and player checks as they are, because merging them would only reindent the particle call.

The comments need some care too. Those about the packet, the sound and the charge move with the code into the new method and are worded for a general target. The comment comparing the charge in the two branches disappears, because there is only one charge left. The summary on the new method states its precondition: the target is alive and has the buff behavior. That matters because the method calls GetBehavior and uses the result without a null check, just as both copies do now behind their HasBehavior tests.

No public or overridden signature changes, so callers of the spell should notice nothing. A test should pin down the two successful casts, aimed and self, checking the message key, the packet's entity id and caster UID, one ClearRandomActiveDebuff(1) call on the right player, and exactly one mana charge to the caster. A third case should aim at a creature and expect the caster to be cleansed. For OnCastStep, it is enough to check that a player target gets particles at its own position and a creature gets none.

@@ -60,12 +60,14 @@
             // during the cast.
             if (byEntity is EntityPlayer byEntityPlayer)
             {
+                // Traced once per call, so the checks and the position below use the same entity.
+                Entity selectedentity = this.RayTraceDestinationSelectedEntityAgent(byEntityPlayer, this.Range);
                 // A non-null result means an entity was traced within this.Range; when nothing is
                 // traced, no particles are drawn.
-                if (this.RayTraceDestinationSelectedEntityAgent(byEntityPlayer, this.Range) != null)
+                if (selectedentity != null)
                 {
                     // Particles are centred on the traced entity's position, not on the caster's.
-                    Vintagestory.API.MathTools.Vec3d sourcexyz = RayTraceDestinationSelectedEntityAgent(byEntityPlayer, this.Range).Pos.XYZ;
+                    Vintagestory.API.MathTools.Vec3d sourcexyz = selectedentity.Pos.XYZ;
 
                     // These fixed values are passed as the sphere's rd, gd, bd and ad arguments
                     // and do not change with the target or the tier.
@@ -77,7 +79,7 @@
                     // Particles appear only for a player target, which matches OnCastStop treating
                     // only players as remote targets; aiming at a creature shows nothing during
                     // the cast.
-                    if (this.RayTraceDestinationSelectedEntityAgent(byEntityPlayer, this.Range) is EntityPlayer)
+                    if (selectedentity is EntityPlayer)
                     {
                         this.TrySpawnParticlesEntitySelectionSphere(byEntityPlayer,
                             10,
@@ -112,46 +114,19 @@
                 // A hit on a non-player entity counts the same as no hit. Control goes to the self
                 // branch below, so dispelling while aiming at a creature cleanses the caster
                 // instead.
-                if (selectedentity != null && selectedentity is EntityPlayer)
+                if (selectedentity is EntityPlayer selectedplayer)
                 {
                     // A dead target player fails the cast, with no debuff cleared and no mana
                     // spent.
-                    if (selectedentity.Alive)
-                    {
-                        EntityPlayer selectedplayer = (EntityPlayer)selectedentity;
+                    if (selectedplayer.Alive)
+                    {
                         // A player without the buff behavior is reported as an invalid target
                         // rather than falling back to the caster.
                         if (selectedplayer.HasBehavior<EntityBehaviorBuffSystemRM>())
                         {
-                            EntityBehaviorBuffSystemRM entityBehaviorBuffSystemRM = selectedplayer.GetBehavior<EntityBehaviorBuffSystemRM>();
-
-                            entityBehaviorBuffSystemRM.ClearRandomActiveDebuff(1);//clear up to 1 active debuff, if possible
-
-                            // The message goes to the caster and uses the "target" key; the self
-                            // branch uses the plain dispel1 key.
-                            this.PlayerMessageGeneric(byEntityPlayer, "msg-world-startspelleffect-dispel1target");
-
-                            if (selectedentity is EntityAgent)
-                            {
-                                // Sends the dispel1 effect for the target's entity id and
-                                // position, tagged with the caster's UID, with 3f as the packet's
-                                // float argument.
-                                RMHelpers.SendPacketSpellEffectEntityPos(selectedentity.World, selectedentity.Pos, selectedentity.EntityId,
-                                    3f, ESpellNames.dispel1.ToString(), byEntityPlayer.PlayerUID);
-                            }
-
-                            // The sound is played only on the server side, at the target's
-                            // position, with a range argument of 16f.
-                            if (selectedplayer.World.Side == EnumAppSide.Server)
-                            {
-                                selectedplayer.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful,
-                                    selectedplayer.Pos.X, selectedplayer.Pos.Y, selectedplayer.Pos.Z,
-                                    null, 1, 16f, 1.0f);
-                            }
-
-                            // Mana is charged last, after the clear and all feedback, and
-                            // isspellscrollIn is passed through to the charge.
-                            this.ConsumeManaForSpell(byEntityPlayer, this.Id, isspellscrollIn);
+                            // Uses the "target" key; the self branch uses the plain dispel1 key.
+                            this.DispelDebuffFromPlayer(byEntityPlayer, selectedplayer,
+                                "msg-world-startspelleffect-dispel1target", isspellscrollIn);
                         }
                         else
                         {
@@ -172,32 +147,9 @@
                     {
                         if (byEntityPlayer.HasBehavior<EntityBehaviorBuffSystemRM>())
                         {
-                            EntityBehaviorBuffSystemRM entityBehaviorBuffSystemRM = byEntityPlayer.GetBehavior<EntityBehaviorBuffSystemRM>();
-
-                            entityBehaviorBuffSystemRM.ClearRandomActiveDebuff(1);//clear up to 1 active debuff, if possible
-
-                            this.PlayerMessageGeneric(byEntityPlayer, "msg-world-startspelleffect-dispel1");
-
-                            if (byEntityPlayer != null)
-                            {
-                                // The effect packet is anchored on the caster this time, again
-                                // with 3f and the caster's UID.
-                                RMHelpers.SendPacketSpellEffectEntityPos(byEntityPlayer.World,
-                                    byEntityPlayer.Pos, byEntityPlayer.EntityId,
-                                    3f,
-                                    ESpellNames.dispel1.ToString(), byEntityPlayer.PlayerUID);
-                            }
-
-                            if (byEntityPlayer.World.Side == EnumAppSide.Server)
-                            {
-                                byEntityPlayer.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful,
-                                    byEntityPlayer.Pos.X, byEntityPlayer.Pos.Y, byEntityPlayer.Pos.Z,
-                                    null, 1, 16f, 1.0f);
-                            }
-
-                            // The charge is the same as in the target branch, so the spell costs
-                            // the same whether it is aimed or self-cast.
-                            this.ConsumeManaForSpell(byEntityPlayer, this.Id, isspellscrollIn);
+                            // The caster is also the target here.
+                            this.DispelDebuffFromPlayer(byEntityPlayer, byEntityPlayer,
+                                "msg-world-startspelleffect-dispel1", isspellscrollIn);
                         }
                         else
                         {
@@ -214,6 +166,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Success path shared by the target branch and the self branch of OnCastStop. The caller
+        /// has already checked that targetplayer is alive and has EntityBehaviorBuffSystemRM.
+        /// </summary>
+        private void DispelDebuffFromPlayer(EntityPlayer byEntityPlayer, EntityPlayer targetplayer,
+            string messagekey, bool isspellscrollIn)
+        {
+            EntityBehaviorBuffSystemRM entityBehaviorBuffSystemRM = targetplayer.GetBehavior<EntityBehaviorBuffSystemRM>();
+
+            entityBehaviorBuffSystemRM.ClearRandomActiveDebuff(1);//clear up to 1 active debuff, if possible
+
+            // The message always goes to the caster.
+            this.PlayerMessageGeneric(byEntityPlayer, messagekey);
+
+            // Sends the dispel1 effect for the target's entity id and position, tagged with the
+            // caster's UID, with 3f as the packet's float argument.
+            RMHelpers.SendPacketSpellEffectEntityPos(targetplayer.World, targetplayer.Pos, targetplayer.EntityId,
+                3f, ESpellNames.dispel1.ToString(), byEntityPlayer.PlayerUID);
+
+            // The sound is played only on the server side, at the target's position, with a range
+            // argument of 16f.
+            if (targetplayer.World.Side == EnumAppSide.Server)
+            {
+                targetplayer.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful,
+                    targetplayer.Pos.X, targetplayer.Pos.Y, targetplayer.Pos.Z,
+                    null, 1, 16f, 1.0f);
+            }
+
+            // Mana is charged last, after the clear and all feedback, and isspellscrollIn is
+            // passed through to the charge.
+            this.ConsumeManaForSpell(byEntityPlayer, this.Id, isspellscrollIn);
+        }
         //called when spell is cancelled
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
